When a wait in the game tests runs out, the failure only says "condition not met in time". A pitch goes through five such waits, so the text doesn't tell which one stalled or what the game was doing. The failure should name the awaited step of a pitch and describe where the game stood. Waits written as they are today must keep working, with the same time limits.

Run steps frames until p_done holds, and its only diagnosis on running out of time is the fixed text "condition not met in time". Pitch calls it five times: for the countdown, for the ball nearing the plate, for the continue screen, for time to run again, and for that screen to close. A stall in any of them reads the same. The stack trace may lead to the line, but it says nothing about the game's state at that moment, and that is what I need to tell a missed swing from a frozen clock. The multiplayer and challenge tests play nine pitches in a loop through the same helper, so there even the pitch number is lost.

I give Run an optional third argument that says what is awaited, and have it add the game's standing to the message. An optional argument suits the callers: ChallengeTests forwards exactly two arguments to Run, and that call still compiles. A separate wait method per step would duplicate the frame loop and its tapping through tutorial pages. I keep the old words at the start of the message, so the familiar text is still there for a wait without a label, now followed by the standing.

The standing consists of the game state, the current pitch, the time scale and the exceptions Player has gathered. That last part probably matters most: an exception thrown inside a frame is a likely reason for a condition never coming true, and a timeout ends the test before any later check on Player.Exceptions. Run also serves waits outside a game, where the listener can be absent, so the description says "no game" in that case and does not read the state or pitch. I build the text only once the time is up, because the assertion runs on every frame and the description has no use while the wait is still going.

Take a hit after which the continue screen never opens within its 30 seconds. Today the message is "condition not met in time". With the change, if the game is in PitchedBall at pitch 4 with time running and no exceptions, it reads "condition not met in time: the continue screen opens after a hit (state PitchedBall, pitch 4, time scale 1, exceptions [])". That points at a swing that never connected. A time scale of 0 would point at a pause or a tutorial page instead.

The limit itself stays: the wait still fails as soon as t is no longer below p_maxSeconds, and p_done is still asked first. A test should pin both forms of the message. A labelled wait on a condition that is always false must name its label and the state the game is in right then, which is safe to compare because no frame is stepped after the failure. An unlabelled wait with a limit of 0 fails before its first frame and must go straight from the old text to the standing, with no stray colon.

@@ -32,12 +32,21 @@
 	// Tutorial pages seen (a first game shows them and waits, time stopped, for Next on each).
 	static List<int> s_pages = new List<int>();
 
+	// Where the game stands, for the message of a wait that ran out (outside a game there is no listener to ask).
+	static string Standing()
+	{
+		string game = Game == null ? "no game" : "state " + Game.GetGameState() + ", pitch " + Mngr.CurrentPitch;
+		return game + ", time scale " + Time.timeScale + ", exceptions [" + string.Join("; ", Player.Exceptions) + "]";
+	}
+
 	// Steps frames (no server here, so no waiting on replies) until p_done, tapping Next on each tutorial page.
-	internal static void Run(System.Func<bool> p_done, float p_maxSeconds)
+	// p_what says what is awaited, for the message should the time run out.
+	internal static void Run(System.Func<bool> p_done, float p_maxSeconds, string p_what = null)
 	{
 		for (float t = 0; !p_done(); t += 1f / 60f)
 		{
-			Assert.True(t < p_maxSeconds, "condition not met in time");
+			bool inTime = t < p_maxSeconds;
+			Assert.True(inTime, inTime ? null : "condition not met in time" + (p_what == null ? "" : ": " + p_what) + " (" + Standing() + ")");
 			TutorialOverlay tut = BaseCanvas<TutorialOverlay>.Instance;
 			if (tut != null && tut.IsOpen && Time.timeScale == 0f) { s_pages.Add(Profile.GetInGameTutorialCurrentPage()); tut.OnClickNext(); }
 			Player.Step(1f / 60f);
@@ -50,21 +59,21 @@
 	internal static int Pitch(bool p_bHit, Vector3? p_swipe = null)
 	{
 		Vector3 swipe = p_swipe ?? new Vector3(3f, 3f);
-		Run(() => BaseCanvas<CountdownOverlay>.Instance.IsOpen, 15);
+		Run(() => BaseCanvas<CountdownOverlay>.Instance.IsOpen, 15, "the countdown opens");
 		Transform ball = Ball.Instance.transform;
-		Run(() => Game.GetGameState() == GameState.PitchedBall && Ball.Instance.GetComponent<Renderer>().enabled && ball.position.x < 6f, 8);
+		Run(() => Game.GetGameState() == GameState.PitchedBall && Ball.Instance.GetComponent<Renderer>().enabled && ball.position.x < 6f, 8, "the pitched ball nears the plate");
 		Vector3 at = ball.position + (p_bHit ? Vector3.zero : new Vector3(0f, -3f));
 		Input.SetMouse(Camera.main.WorldToScreenPoint(at - swipe / 2f), true);
 		Player.Step(1f / 60f);
 		Input.SetMouse(Camera.main.WorldToScreenPoint(at + swipe / 2f), true);
 		Player.Step(1f / 60f);
 		Input.SetMouse(Vector3.zero, false);
-		Run(() => BaseCanvas<ContinueOverlay>.Instance.IsOpen, 30);
+		Run(() => BaseCanvas<ContinueOverlay>.Instance.IsOpen, 30, "the continue screen opens after a " + (p_bHit ? "hit" : "miss"));
 		Assert.Equal(p_bHit ? GameState.BattedBall : GameState.PitchedBall, Game.GetPrevGameState());
 		int feet = Ball.Instance.MaxInningTravel;
-		Run(() => Time.timeScale > 0f, 5);
+		Run(() => Time.timeScale > 0f, 5, "time runs before the tap to go on");
 		BaseCanvas<ContinueOverlay>.Instance.OnClickContinue();
-		Run(() => !BaseCanvas<ContinueOverlay>.Instance.IsOpen, 5);
+		Run(() => !BaseCanvas<ContinueOverlay>.Instance.IsOpen, 5, "the continue screen closes");
 		return feet;
 	}
 
@@ -249,6 +258,21 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutNamesWhatItAwaitedAndWhereTheGameStands()
+	{
+		ToGame();
+		System.Exception e = Record.Exception(() => Run(() => false, 0.1f, "never met"));
+		Assert.NotNull(e);
+		Assert.Contains("condition not met in time: never met (state " + Game.GetGameState() + ", pitch ", e.Message);
+
+		// Unlabelled, and out of time before the first frame.
+		e = Record.Exception(() => Run(() => false, 0f));
+		Assert.NotNull(e);
+		Assert.Contains("condition not met in time (state " + Game.GetGameState() + ", pitch ", e.Message);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
 	public void DistanceTellsSwingsApartAFullSwingReachesTheFarMarksAndASoftHitRollsToAStopShortOfTheWall()
 	{
 		ToGame();
